A numeric tag input can be given a range wider than the tag's integral type, for example 0 to 10000000000 for an int tag. The input check accepts 3000000000, and storing it then fails with an OverflowException. The check should reject values the tag cannot hold and name the bounds that really apply. Values that store successfully today must still be accepted.

CheckValue takes the decimal from the NumericUpDown and compares it only with _minimum and _maximum. ControlValueToTag then converts that decimal explicitly to a type chosen from the tag, and its own comment says that a value outside the target's range throws OverflowException. Nothing ties the two ranges together, so a range wider than the tag's type lets the check approve a value that cannot be stored. The per-type default params in Tag, such as 0 to 0xff for byte, already fit their types, so the gap matters for ranges somebody sets themselves.

The check has to use the same target type as the conversion, including the untyped case, where an integral value becomes long. Repeating that inference in CheckValue would let the two drift apart, so I move it unchanged into GetTargetType and have both methods call it. GetIntegralRange then supplies the bounds of the eight integral types and returns false for everything else. Catching OverflowException during the conversion would be shorter, but it comes too late for a validation message and supplies no bounds to show. Changing the stored Minimum and Maximum would alter the user's settings, so they stay as they are.

Take an int tag with Minimum 0 and Maximum 10000000000. At 3000000000, CheckValue returns true today and the conversion to int throws. With the new check it returns false, and the message is formatted with 0 and 2147483647, the tighter bound on each side. An untyped tag holding the int 5 is treated as long, so with a wide enough range 10000000000000000000 is refused with an upper bound of 9223372036854775807.

Fractions need care. The conversion drops the fraction toward zero, so 2147483647.5 in an int tag is stored as 2147483647 today, although it is above int.MaxValue as a decimal. Comparing the raw decimal would newly refuse it, so I compare decimal.Truncate(val) with the type's bounds; by the same rule -0.5 still passes for a byte tag whose Minimum allows it. Decimal, float and double targets get no extra check, nor does a type outside the integral ones. The stored-range test still runs first with its existing message and bounds. If the configured range and the type do not overlap at all, say Minimum 500 on a byte tag, the message shows a lower bound above the upper one; no value can be valid there, so that setup is simply wrong.

Tests should pin down the int case on both sides of 2147483647, the fractional value just above it, a negative value for an unsigned type, and the untyped integral tag. They should also confirm that a decimal tag accepts its full configured range and that a value outside the stored bounds still yields the same message. ControlValueToTag should store the same values and types as before. The check probably runs before the value is stored, but that order belongs to the calling form and still has to be checked. The file's header comment describes CheckValue as testing the stored range only, so it needs to mention the type's range too.

@@ -2,7 +2,8 @@
  * Describes a numeric input for a tag: the minimum, maximum, increment and decimal places of a
  * NumericUpDown. NS_Serialize and NS_DeserializeProp save and load these settings, AssignFrom
  * copies them, and CreateControl applies them. TagValueToControl loads a number clamped to the
- * control's range. CheckValue tests the control's value against the stored range, and
+ * control's range. CheckValue tests the control's value against the stored range and against the
+ * range of the integral type it will be converted to, if any, and
  * ControlValueToTag converts the decimal back to a numeric type chosen from the tag.
  */
 #region Using
@@ -173,7 +174,7 @@
 
         public override bool CheckValue(Control control, Tag tag, ref string errorMessage)
         {
-            // The value is compared with the stored bounds. For example, with Minimum 0 and
+            // The value is first compared with the stored bounds. For example, with Minimum 0 and
             // Maximum 10, a value of 12 fails, and the message names the label and both bounds.
             decimal val = ((NumericUpDown)control).Value;
             if (val < _minimum || val > _maximum)
@@ -181,19 +182,46 @@
                 errorMessage = string.Format(Strings.TagInputParams.InvalidValueRange, tag.LabelText, _minimum, _maximum);
                 return false;
             }
+            // The stored range may be wider than the tag's type. The fraction is dropped before the
+            // test because ControlValueToTag drops it too.
+            decimal typeMin, typeMax;
+            if (GetIntegralRange(GetTargetType(tag), out typeMin, out typeMax))
+            {
+                decimal whole = decimal.Truncate(val);
+                if (whole < typeMin || whole > typeMax)
+                {
+                    errorMessage = string.Format(Strings.TagInputParams.InvalidValueRange, tag.LabelText, Math.Max(_minimum, typeMin), Math.Min(_maximum, typeMax));
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the bounds of an integral type. Returns false for any other type.
+        /// </summary>
+        private static bool GetIntegralRange(Type type, out decimal minimum, out decimal maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+            if (type == typeof(byte)) { maximum = byte.MaxValue; }
+            else if (type == typeof(sbyte)) { minimum = sbyte.MinValue; maximum = sbyte.MaxValue; }
+            else if (type == typeof(short)) { minimum = short.MinValue; maximum = short.MaxValue; }
+            else if (type == typeof(ushort)) { maximum = ushort.MaxValue; }
+            else if (type == typeof(int)) { minimum = int.MinValue; maximum = int.MaxValue; }
+            else if (type == typeof(uint)) { maximum = uint.MaxValue; }
+            else if (type == typeof(long)) { minimum = long.MinValue; maximum = long.MaxValue; }
+            else if (type == typeof(ulong)) { maximum = ulong.MaxValue; }
+            return maximum != 0;
         }
 
         /// <summary>
         /// For an untyped tag the target type is inferred: null gives decimal, integral values give
         /// long, and floating values give decimal, so the tag's own type is never kept. Any other
-        /// value type falls through to the decimal branch. A typed tag is converted to its declared
-        /// type.
-        /// </summary>
-        public override void ControlValueToTag(Control control, Tag tag)
-        {
-            // The target type is settled first, from the declared Type or else from the current
-            // value, and the conversion chain below then runs on it.
+        /// value type is returned as is. A typed tag gives its declared type.
+        /// </summary>
+        private static Type GetTargetType(Tag tag)
+        {
             Type type = null;
             if (tag.Type == null)
             {
@@ -224,6 +252,15 @@
             {
                 type = tag.Type;
             }
+            return type;
+        }
+
+        /// <summary>
+        /// Stores the control's value in the tag, converted to the type given by GetTargetType.
+        /// </summary>
+        public override void ControlValueToTag(Control control, Tag tag)
+        {
+            Type type = GetTargetType(tag);
             // The decimal is converted explicitly. Integral targets drop the fraction toward zero,
             // so 7.9 in an int tag becomes 7, and a value outside the target's range throws
             // OverflowException.
